The ad banner's layout is not usable. The width comes out at twice the screen width on a 640-pixel screen. The vertical position for the "bottom" setting is computed and then thrown away. There is no way to choose top or bottom, and the rectangle is never given to anyone. The 468x78 format link sits in the class but is always overwritten. Rotating the device leaves a stale rectangle, and a tap on the banner cannot reach the store link.

I want a banner that spans the screen width in the right proportion for the chosen format. It should sit at the chosen edge and follow screen size changes. Callers should be able to read its rectangle and pass taps to it.

Today View_Page computes frak as Screen.width/320f, then b as Screen.width * frak and h as Screen.width/6.4. It sets xpos to 0 and ypos to 0, and moves ypos to Screen.height - h when my_adPos is "bottom". The saved rectangle, however, is new Rect(0, 0, (int)b, (int)h). So xpos and ypos are computed and never used, and the bottom placement has no effect at all. The width is also wrong. On a 640-pixel-wide screen frak is 2 and b becomes 1280, which is twice the screen, where the banner should be 640 wide and 100 high.

The rest of the layout story has gaps of the same kind. my_adPos is a private static with no setter, so "top" can never be chosen from outside. saveRect is private and nothing reads it, so whatever draws or hit-tests the banner cannot learn where it is. Make_AD assigns and_link and then immediately overwrites it with b320x50. The 468x78 format is therefore dead, and the 6.4 ratio in View_Page is tied to 320x50 anyway. Click_Action is private and nothing routes a tap to it. Finally, the rectangle is computed once, after a download. If the screen rotates, it keeps the old dimensions.

I treat all of this as one feature: banner layout and interaction. The rectangle needs the right size for the actual format, the right edge, an update when the screen changes, a way out to callers, and a tap test against it.

For the size, I replace the fixed 6.4 divisor with the format's own dimensions, kept in two statics, ad_width and ad_height. frak becomes Screen.width divided by ad_width. The banner width is simply Screen.width, and the height is ad_height * frak. For 320x50 on a 640-wide screen that gives frak 2, width 640 and height 100. That is the height the old code already produced, but with the correct width. For 468x78 on the same screen frak is about 1.3675 and the height about 106.67, which the existing integer cast turns into 106. The rectangle now uses (int)xpos and (int)ypos, so on a 640x960 screen with "bottom" it becomes x 0, y 860, width 640, height 100 instead of 0, 0, 1280, 100. I rewrite the comment above this math, because its "b 1280" example describes the bug.

For the format choice, I keep the current behaviour as the default: a flag starts false and false means the b320x50 link, exactly what Make_AD requests today. A public setter lets a caller ask for the wide link. In Make_AD I read the flag once into a local, before the request. ad_width and ad_height are updated from that local only on the success path, right before Create_Page. If a download fails, the page on disk still holds the previous ad, and the dimensions must keep matching it. Reading the flag once also means a format change during the download cannot give a 468x78 URL with 320x50 dimensions. The URL string, the random order number and its range stay untouched, so the request itself is the same as before unless a caller opts into the wide format.

For the position, I add a public setter that accepts only "top" and "bottom", the two values named in the comment on my_adPos. Anything else is logged and ignored, so View_Page's string comparison never sees an unexpected value. Without this check a typo like "Bottom" would silently fall back to the top. When a page already exists, the setter calls View_Page immediately so the rectangle moves at once.

I need to know whether a page exists at all, because before the first successful download the rectangle is empty and shouldn't be relaid or hit-tested. A page_ready flag set in Create_Page just before its View_Page call covers that. That is the only place ad.html gets written, so it is the right moment.

For screen changes I use the Update method, which is currently empty. View_Page records Screen.width and Screen.height after it builds the rectangle. Update compares the current values with those and calls View_Page when either differs and page_ready is set. This is cheap per frame, two integer comparisons, and it catches rotation as well as any resolution change without depending on a particular orientation event. I considered doing the comparison inside a getter instead. But then nothing would refresh the layout until someone asked, and the stored rectangle would drift from the screen in the meantime. Update only runs if a DBLCLICK component is attached to some object, which is probably how the class is used given that it derives from MonoBehaviour, but that still has to be checked in the scene.

To expose the layout I add a getter that returns saveRect. It documents that the coordinates are GUI coordinates with the origin at the top-left. That follows from how ypos is computed: the bottom placement subtracts the height from Screen.height, which only makes sense with y growing downwards.

That coordinate convention matters for taps. Unity reports touch and mouse positions with the origin at the bottom-left. So the tap handler flips y as Screen.height - pos.y before asking saveRect.Contains. Without the flip, a tap on a bottom banner on a 640x960 screen, say at (100, 50), would be tested at y 50 against a rectangle spanning y 860 to 960 and miss. With it, the point becomes (100, 910) and hits. For a top banner, the same tap would wrongly hit without the flip and correctly misses with it. The handler returns false before any page exists, and it returns whether it consumed the tap, so a caller can keep the tap from also reaching game input. On a hit it calls the existing private Click_Action, which keeps the store link where it is. I leave Click_Action private; the new public method is the way in.

Things I deliberately leave alone: Make_WebView, Hide_WebView, Close_WebView and Call_WebView stay as they are, because hiding and showing the view is a separate concern from computing where the banner goes. Init, the HTML that Create_Page writes, the file path and the error handling in Make_AD do not change. I also update the header comment. It currently says only that a rectangle is scaled to the screen width and that Click_Action opens the store; now it should also mention placement, relayout and tap routing.

Edge cases: View_Page is public, and someone might call it before any download. It still computes a sensible rectangle from the default 320x50 dimensions; it just does not set page_ready, so Update and the tap handler stay inactive until a real page exists. Setting the position before the first download only stores the value, and the first layout uses it. Odd screen widths give fractional heights that are truncated as before, so a 480-wide screen gives 75 with 320x50 and 80 with 468x78.

A test should pin down these cases. First, that on a 640x960 screen with the default format and "bottom" the rectangle is (0, 860, 640, 100), and with "top" it is (0, 0, 640, 100). Second, that an invalid position leaves the previous one in place. Third, that after a successful download in the wide format the height follows 78/468 of the width. Fourth, that the tap handler converts bottom-left input coordinates correctly at both edges and returns false before a page is ready. Last, that a change in screen size between frames produces a new rectangle on the next Update.

@@ -2,8 +2,9 @@
  * Downloads an advertisement snippet over HTTP, wraps it in a small HTML page in the persistent
  * data folder and works out a banner rectangle scaled to the screen width. Make_AD is a coroutine:
  * it puts a random number into the request URL, waits for the WWW download and on success hands
- * the text to Create_Page, which writes ad.html and calls View_Page. Click_Action opens a store
- * page through Application.OpenURL.
+ * the text to Create_Page, which writes ad.html and calls View_Page. View_Page places the banner
+ * rectangle at the top or bottom and redoes it when the screen size changes; a tap that lands in
+ * it goes to Click_Action, which opens a store page through Application.OpenURL.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,24 @@
 	static int my_random;
 	static string my_adPos = "bottom"; // top / bottom
 	static Rect saveRect;
+	static bool page_ready = false;
+	static int last_width = 0;
+	static int last_height = 0;
+	// Banner format; the 320x50 link is the default, the 468x78 link is chosen with Set_Format(true).
+	static bool use_and_link = false;
+	static int ad_width = 320;
+	static int ad_height = 50;
 	static string b320x50 = "http://ad.de.doubleclick.net/NETWORK_CODE/adj/IOS_AD_UNIT/AD_SLOT.inpage;sz=320x50;pos=1;vpos=1;zz=320x50;u=pos=1,vpos=1,tile=1,zz=320x50,tile=1;ord=[RANDOM]?";
 	
 	static string and_link = "http://ad.de.doubleclick.net/NETWORK_CODE/adj/ANDROID_AD_UNIT/AD_SLOT.inpage;sz=468x78;pos=1;vpos=1;zz=468x78;u=pos=1,vpos=1,tile=1,zz=468x78,tile=1;ord=[RANDOM]?";
 
 	void Update()
 	{
+		// Re-lay out the banner when the screen size changes, for example on rotation.
+		if (page_ready && (Screen.width != last_width || Screen.height != last_height))
+		{
+			View_Page();
+		}
 	}
 	
 	public static void Init()
@@ -28,12 +41,43 @@
 	}
 
 	/// <summary>
+	/// Places the banner at the "top" or "bottom" of the screen; other values are ignored.
+	/// </summary>
+	public static void Set_Position(string pos)
+	{
+		if (pos != "top" && pos != "bottom")
+		{
+			Debug.Log("Set_Position() unknown position: " + pos);
+			return;
+		}
+		my_adPos = pos;
+		if (page_ready) View_Page();
+	}
+
+	/// <summary>
+	/// false requests the 320x50 banner, true the 468x78 one. Takes effect with the next Make_AD.
+	/// </summary>
+	public static void Set_Format(bool wide)
+	{
+		use_and_link = wide;
+	}
+
+	/// <summary>
+	/// The banner rectangle in GUI coordinates (origin top-left), empty until a page is laid out.
+	/// </summary>
+	public static Rect Get_Rect()
+	{
+		return saveRect;
+	}
+
+	/// <summary>
 	/// Has to be started with StartCoroutine; the yield waits until the download finishes.
 	/// </summary>
 	public static IEnumerator Make_AD()
 	{
-		string ad_link = and_link;
-		ad_link = b320x50;
+		// The format is read once, so a Set_Format call during the download does not mix sizes.
+		bool wide = use_and_link;
+		string ad_link = wide ? and_link : b320x50;
 		// The integer overload excludes the upper bound, so the number is 100000 to 999998, always
 		// six digits.
 		my_random = Random.Range(100000, 999999);
@@ -56,6 +100,8 @@
 			Debug.Log(ex.ToString());
 		}
 		
+		ad_width = wide ? 468 : 320;
+		ad_height = wide ? 78 : 50;
 		Create_Page(www.text);
 	}
 
@@ -82,20 +128,20 @@
 		writer.Write("</body></html>\n");
 		writer.Close();
 
+		page_ready = true;
 		View_Page();
 		
 	}
 	
 	public static void View_Page()
 	{
-		// Height is the screen width over 6.4, the 320:50 banner ratio; a 640-pixel-wide screen
-		// gives frak 2, h 100 and b 1280.
-		float f = 6.4f;
+		// The banner spans the screen width and keeps the ad_width:ad_height ratio; for the 320x50
+		// format a 640-pixel-wide screen gives frak 2, a 640x100 banner.
 		string path = "file://" + Application.persistentDataPath + "/ad.html";
-		float frak = Screen.width/320f;
-
-		float b = Screen.width * frak;
-		float h = Screen.width/f;
+		float frak = Screen.width/(float)ad_width;
+
+		float b = Screen.width;
+		float h = ad_height * frak;
 		float xpos = 0;
 		float ypos = 0;
 		// For the bottom position ypos is the screen height minus the banner height.
@@ -103,7 +149,9 @@
 		
 		Debug.Log("filePath: " + path);
 		Debug.Log("screen.width: " + Screen.width);
-		saveRect = new Rect(0, 0, (int)b, (int)h);
+		saveRect = new Rect((int)xpos, (int)ypos, (int)b, (int)h);
+		last_width = Screen.width;
+		last_height = Screen.height;
 
 	}
 	
@@ -140,5 +188,18 @@
 		Application.OpenURL("market://details?id=com.rendafen.mathequiz");
 	}
 
+	/// <summary>
+	/// Takes a tap position in screen coordinates (origin bottom-left, as Input reports it) and
+	/// opens the store page when it falls on the banner. Returns true if the tap was used.
+	/// </summary>
+	public static bool Handle_Tap(Vector2 pos)
+	{
+		if (!page_ready) return false;
+		Vector2 gui = new Vector2(pos.x, Screen.height - pos.y);
+		if (!saveRect.Contains(gui)) return false;
+		Click_Action();
+		return true;
+	}
+
 	
 }
